The graph view stacks other views in a deck and shows one at a time, but it gives the user no means of reaching the ones behind. As soon as a second graph view opens, the first is covered, and only program code can bring it forward again.

Let the user step forwards and backwards through the open views from inside this view, wrapping round at either end, with keyboard focus following the view that comes to the front. The controls should take up room only while more than one view is open; a single view must fill the area as it does today.

This view is a shell around one DeckWorkspace. The comment at the top says so: its only content is a deck workspace that fills it, and the views placed there are stacked with one shown at a time. InitializeComponent matches that, since the only control handed to Controls.Add is _graphWorkspace.

The consequence is that a covered view is out of the user's reach. The deck has no tabs or captions of its own, and nothing in this view offers a way to turn to another entry. If view A is open and view B is shown on top of it, A is still there and still alive, but it comes back only when some code activates it or when B is closed. For graphs, which people tend to compare, having to close one to see another is a poor trade.

The gap belongs to this class, because it owns the deck and decides what surrounds it. I could ask the presenter for commands, but stepping through a stack needs no knowledge of graphs or of the device, only of which controls the deck holds. Keeping it here also leaves the presenter's contract alone.

One alternative is to swap the DeckWorkspace for a tabbed workspace. That changes the type behind a workspace which other code probably looks up by name, and it would put a tab header over every view, including a lone one. A keyboard shortcut alone is another option, but the obvious one, Ctrl+Tab, can collide with a tab control inside a graph view, and nobody would discover it. A slim ToolStrip docked at the top with two text buttons, "Previous view" and "Next view", is visible when it matters and disturbs nothing else.

The strip should be there only when it has something to do. I start it with Visible set to false and let the deck's ControlAdded and ControlRemoved events drive it: it is visible exactly when _graphWorkspace.Controls.Count is greater than 1. With one view the count is 1 and the strip stays hidden, so the deck keeps the whole area. The second view makes the count 2 and the strip appears; closing either takes it back to 1 and the strip goes. Both events arrive after the collection has changed, so the count needs no correction.

I prefer those events to the workspace's own activation event. Activation says which view is in front, whereas the strip depends only on how many there are. A view that disposes itself also leaves its parent's Controls collection, so that path reaches the same handler with no extra wiring.

For the stepping itself, the deck's Controls collection is already in z-order with the front view at index 0, so I need no list of my own. Going forward means activating the last entry, the rearmost view. Say A, B and C are opened in that order, which leaves the collection as C, B, A. Today the user sees C and can do nothing about the other two. With the new handler, the first click on "Next view" activates A and gives A, C, B; the second activates B and gives B, A, C; the third returns to C, B, A. Every view is visited once and the cycle wraps back to where it began.

Going backwards has to be the exact inverse, or the two buttons would feel unrelated. From C, B, A the handler sends C to the back, giving B, A, C, and then activates whatever is now at index 0, which is B. Pressing "Next view" at that point activates the rearmost view, C, and restores C, B, A. With just two views both buttons lead to the other one, as they should.

If other code activates a view out of turn, the order shifts, because that view moves to index 0 while the rest keep their relative places. From C, B, A an activation of B gives B, C, A, and forward steps then go to A, C and B. The cycle still covers everything, though no longer in opening order. I accept that: a separate list holding the opening order would have to be kept in step with every close and disposal, for a small gain.

Both handlers go through _graphWorkspace.Activate and do not merely shuffle z-order, so the workspace's idea of its active part stays right and anyone listening for activation hears about it in the usual way. Focus needs separate care. A ToolStrip does not take focus when clicked, so without further action the keyboard would stay with a control in the view that has just been covered. Calling Focus on the newly activated view settles that. If focus was outside this view altogether, the same call also raises Enter, and the presenter's NotifyToolbar runs through the existing handler. If focus was already inside, Enter does not fire again; whether the toolbar depends on which graph is in front still has to be checked.

Docking order matters in InitializeComponent. WinForms lays out docked siblings from the end of the Controls collection towards the start, so the strip has to be added after the deck for it to claim the top edge before the deck takes the rest. Added the other way round, it would lie over the upper part of the graph. The strip is a child control and is disposed along with its buttons by the base class, so Dispose needs nothing new. The opening comment, however, stops being true once there is a strip, and has to say so.

One thing to check is whether any caller hides a view through the workspace instead of closing it. Such a view probably remains in the deck's Controls, so it would count towards the strip and could be stepped to. For graphs that seems acceptable, even useful, but a caller relying on a hidden view staying out of reach would need to close it.

A test can host the view in a form with a stub presenter and show three plain controls in the deck. It should pin down that the strip is hidden with no view and with one, appears with the second and disappears when only one is left; that three forward steps from C give A, B, C; that a backward step followed by a forward one ends on the starting view; and that ActiveSmartPart agrees with the front control after each step. A check that the deck's top edge sits below the visible strip would guard the docking order.

@@ -1,6 +1,7 @@
 /*
- * A container view whose only content is a deck workspace that fills it, so other views can be
- * stacked there with one shown at a time. A presenter is injected through the Presenter setter and
+ * A container view around a deck workspace that fills it, so other views can be stacked there
+ * with one shown at a time. While the deck holds more than one view, a strip above it lets the
+ * user step through them. A presenter is injected through the Presenter setter and
  * is called when the view loads and whenever the view receives focus.
  */
 using System;
@@ -31,6 +32,9 @@
 		#region Private members
 		private System.ComponentModel.IContainer components;
 		private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace _graphWorkspace;
+		private System.Windows.Forms.ToolStrip _browseStrip;
+		private System.Windows.Forms.ToolStripButton _previousButton;
+		private System.Windows.Forms.ToolStripButton _nextButton;
 		#endregion
 
 		public DisplayGraphMainView()
@@ -56,6 +60,43 @@
 			_presenter.NotifyToolbar();
 			}
  
+		#region Browsing
+		/// <summary>
+		/// Wired to both ControlAdded and ControlRemoved of the deck. The strip takes up room only
+		/// while there is another view to turn to.
+		/// </summary>
+		private void _graphWorkspace_ContentChanged(object sender, System.Windows.Forms.ControlEventArgs e)
+			{
+			_browseStrip.Visible = _graphWorkspace.Controls.Count > 1;
+			}
+
+		/// <summary>
+		/// The deck holds its views in z-order with the front one first, so activating the rearmost
+		/// view each time visits all of them in turn.
+		/// </summary>
+		private void _nextButton_Click(object sender, System.EventArgs e)
+			{
+			ActivateGraphView(_graphWorkspace.Controls[_graphWorkspace.Controls.Count - 1]);
+			}
+
+		/// <summary>
+		/// The exact reverse of a step forward: the front view goes to the back and the one behind
+		/// it takes its place.
+		/// </summary>
+		private void _previousButton_Click(object sender, System.EventArgs e)
+			{
+			_graphWorkspace.Controls[0].SendToBack();
+			ActivateGraphView(_graphWorkspace.Controls[0]);
+			}
+
+		private void ActivateGraphView(Control view)
+			{
+			_graphWorkspace.Activate(view);
+			// The strip takes no focus, so the keyboard would stay with the view now covered.
+			view.Focus();
+			}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// The removal uses the presenter's WorkItem, so it comes before the presenter is disposed.
@@ -85,6 +126,10 @@
 		private void InitializeComponent()
 			{
 			this._graphWorkspace = new Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace();
+			this._browseStrip = new System.Windows.Forms.ToolStrip();
+			this._previousButton = new System.Windows.Forms.ToolStripButton();
+			this._nextButton = new System.Windows.Forms.ToolStripButton();
+			this._browseStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _graphWorkspace
@@ -95,6 +140,34 @@
 			this._graphWorkspace.Size = new System.Drawing.Size(150, 150);
 			this._graphWorkspace.TabIndex = 0;
 			this._graphWorkspace.Text = "deckWorkspace1";
+			this._graphWorkspace.ControlAdded += new System.Windows.Forms.ControlEventHandler(this._graphWorkspace_ContentChanged);
+			this._graphWorkspace.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this._graphWorkspace_ContentChanged);
+			// 
+			// _browseStrip
+			// 
+			this._browseStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this._browseStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this._previousButton,
+				this._nextButton});
+			this._browseStrip.Location = new System.Drawing.Point(0, 0);
+			this._browseStrip.Name = "_browseStrip";
+			this._browseStrip.Size = new System.Drawing.Size(150, 25);
+			this._browseStrip.TabIndex = 1;
+			this._browseStrip.Visible = false;
+			// 
+			// _previousButton
+			// 
+			this._previousButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._previousButton.Name = "_previousButton";
+			this._previousButton.Text = "Previous view";
+			this._previousButton.Click += new System.EventHandler(this._previousButton_Click);
+			// 
+			// _nextButton
+			// 
+			this._nextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._nextButton.Name = "_nextButton";
+			this._nextButton.Text = "Next view";
+			this._nextButton.Click += new System.EventHandler(this._nextButton_Click);
 			// 
 			// DisplayGraphMainView
 			// 
@@ -102,10 +175,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		 
 			this.Controls.Add(this._graphWorkspace);
+			this.Controls.Add(this._browseStrip);
 			this.Name = "DisplayGraphMainView";
 			this.Enter += new System.EventHandler(this.DisplayGraphMainView_Enter);
 		 
+			this._browseStrip.ResumeLayout(false);
+			this._browseStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 			}
 		#endregion
